A device item gets its delete and menu commands from whoever owns it, and a command left null means that action is unbound. A view has no simple way to tell, so it can draw a delete or menu button that does nothing when tapped. The item should expose bindable, read-only information on whether deletion is available and whether the menu is available. The menu counts as available only when it can be both opened and closed. Both values must start as false and notify the view when commands are assigned, replaced or cleared later. Existing properties and commands keep working as they do.

The class comment states the contract plainly: the owner assigns the commands, and a null command leaves that action unbound. The three command properties, EliminarCommand, ActivarMenuCommand and DesactivarMenuCommand, do nothing beyond storing what they receive through SetProperty. So the item knows at every moment which actions work, but it publishes that knowledge only as the command references themselves. A view that wants to hide a dead button has to test a command for null, which in a binding probably means a converter, repeated wherever the item is drawn.

For deletion the question involves one command, but for the menu it involves two. A menu with ActivarMenuCommand and no DesactivarMenuCommand can be opened and then has no bound way of closing, and the reverse is a close action for something that never opens. Neither is a usable menu, so I want a single answer that is true only when both are set. That rule belongs in the item, which holds both references, and not in each layout. I add EliminarDisponible and MenuDisponible as two booleans, because an owner may reasonably offer one action and not the other.

The obvious form would be a computed getter that compares the command with null, but then each command setter would have to raise a change for a second property by hand. The properties here all announce changes through SetProperty, so I keep a backing field for each boolean and give the property a private setter that uses the same call. That follows the file's existing pattern, and as SetProperty only announces a value that differs from the stored one, replacing one command with another does not make the view refresh a flag that is still true. The cost is a little stored state, kept consistent by recalculating it in every setter that can affect it.

Each command setter first stores the command and then refreshes availability. I read the backing field there and not the incoming value, so the flag describes what the item really holds. The order matters too: by the time a view hears that an action is available, the command it will bind to is already in place. For the menu, both setters go through one private method, ActualizarMenuDisponible, so the two-command rule is written once and assignment order has no influence on the final result.

Take an item that receives only an EliminarCommand. Under the present lines the command is stored and announced, and nothing else says that the menu buttons are dead. Under the new lines EliminarDisponible goes from false to true, while MenuDisponible stays false. If the owner then assigns ActivarMenuCommand, MenuDisponible is still false; once DesactivarMenuCommand arrives it becomes true, with one announcement for that change. Setting either menu command back to null makes it false again.

The starting state needs no special handling. Both fields default to false and all three commands start as null, so a fresh item already tells the truth. Availability says only that a command is assigned. I deliberately leave its CanExecute out of it, since that can change without the setter running and the button's own command binding is the natural place for it. Whether the menu is currently open is also a separate matter: the list view model already sets MenuVisible on a device itself, and I neither read nor alter it.

Existing callers should see nothing different in what they use today. The command properties keep their names, types and public setters, and the other view model that reads IdDispositivo and NombreDispositivo from an item is unaffected. The new setters are private, so an owner cannot declare an action available without supplying its command. I also extend the class comment, because a null command now has a published consequence. Layouts have to bind to the new properties before any button actually disappears, and that is a separate step.

A test should pin down the initial false values, the delete flag following its command to set and back to null, and the menu flag for each command alone and for both in either order. It should also count change notifications: one when MenuDisponible turns true, and none for it when a command is swapped for another non-null one. That last check guards the behaviour I rely on SetProperty to provide.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Item for one registered device. Its commands are assigned by the owner, so the item has no
-/// behaviour of its own, and a null command leaves that action unbound.
+/// behaviour of its own, and a null command leaves that action unbound. EliminarDisponible and
+/// MenuDisponible tell the view which actions are bound, so it can hide the others.
 /// </summary>
 [SuppressMessage("Minor Code Smell", "S101:Types should be named in PascalCase", Justification = "Decisión de diseño")]
 public class DispositivoItemViewModel : ParcialBaseViewModel
@@ -17,6 +18,8 @@
     private string _ultimoUso = string.Empty;
     private bool _esDispositivoActivo;
     private bool _esTablet;
+    private bool _eliminarDisponible;
+    private bool _menuDisponible;
     /// <summary>
     /// Eliminar and ActivarMenu take the item itself as parameter, so the owner knows which device
     /// the action is for.
@@ -83,7 +86,20 @@
     public IMvxAsyncCommand<DispositivoItemViewModel> EliminarCommand
     {
         get => _eliminarCommand;
-        set => SetProperty(ref _eliminarCommand, value);
+        set
+        {
+            SetProperty(ref _eliminarCommand, value);
+            EliminarDisponible = _eliminarCommand is not null;
+        }
+    }
+
+    /// <summary>
+    /// Indica si el dispositivo se puede eliminar, es decir, si EliminarCommand está asignado
+    /// </summary>
+    public bool EliminarDisponible
+    {
+        get => _eliminarDisponible;
+        private set => SetProperty(ref _eliminarDisponible, value);
     }
 
     /// <summary>
@@ -92,7 +108,11 @@
     public IMvxAsyncCommand<DispositivoItemViewModel> ActivarMenuCommand
     {
         get => _activarMenuCommand;
-        set => SetProperty(ref _activarMenuCommand, value);
+        set
+        {
+            SetProperty(ref _activarMenuCommand, value);
+            ActualizarMenuDisponible();
+        }
     }
 
     /// <summary>
@@ -101,7 +121,25 @@
     public IMvxAsyncCommand DesactivarMenuCommand
     {
         get => _desactivarMenuCommand;
-        set => SetProperty(ref _desactivarMenuCommand, value);
+        set
+        {
+            SetProperty(ref _desactivarMenuCommand, value);
+            ActualizarMenuDisponible();
+        }
+    }
+
+    /// <summary>
+    /// Indica si el menú del item se puede usar. Requiere los dos comandos, el de abrir y el de cerrar
+    /// </summary>
+    public bool MenuDisponible
+    {
+        get => _menuDisponible;
+        private set => SetProperty(ref _menuDisponible, value);
+    }
+
+    private void ActualizarMenuDisponible()
+    {
+        MenuDisponible = _activarMenuCommand is not null && _desactivarMenuCommand is not null;
     }
 
     public string Eliminar
